FrozenColumnsChanged fires only when FrozenColumnCount itself changes. If columns are added, removed, replaced, moved or cleared, different columns can end up frozen while listeners hear nothing, and the next event compares against an outdated set and may name columns that have left the grid.

The event should also fire when a change to the column collection alters which columns are frozen, and stay silent when it does not. Several changes made together should produce one event. A count change should still always be announced. Column lists handed to listeners must not be emptied later or influence later events.

FrozenColumnsChanged is meant to tell a listener which columns have just become frozen and which have just been released. At present one thing leads to it: the callback for FrozenColumnCount, which posts OnFrozenColumnsChanged to the dispatcher at Render priority. That method takes the first columns by display index, compares them with oldFrozenColumns, stores the new set as the baseline and raises the event.

The cause of the problem is that the frozen set depends on two things and only one of them is watched. It is the first FrozenColumnCount columns in display order, so it changes when the count changes and also when the columns do. OnColumnsChanged handles every change of the collection, yet its last steps only reset width calculations. Nothing there leads to a frozen report unless the count happens to change as well.

An example shows the damage. Take columns A, B, C with a count of 2 and a baseline of [A, B]. Removing A leaves B and C as the first two columns, so C is now frozen. If the count stays 2, no event is raised and the baseline remains [A, B]. When the count later drops to 1, the current set is [B], and the event says nothing is newly frozen and A is released. A is no longer in the grid, and C, which really was frozen and then released, is never mentioned.

With the new code, removing A queues a report. It finds the current set [B, C] against [A, B] and raises the event with C newly frozen and A released. The baseline becomes [B, C]. Dropping the count to 1 then gives nothing newly frozen and C released, which is what happened on screen. The cells panel already works out its last frozen index from FrozenColumnCount, so I expect layout to follow a column change as it is; it is the announcement that lags.

The simplest fix would be to raise the event directly at the end of OnColumnsChanged. I reject that because columns often change in bursts. Clearing the collection and filling it again would announce every intermediate set, although only the final one matters. A handler would also run in the middle of a collection notification. The count callback already defers its event to Render priority, so the column path should use the same deferral.

Posting one more dispatcher call per column change is not enough either. Today two count changes before the dispatcher runs give two calls; both read the final count, so the second has nothing left to report and still raises the event with empty differences. Column changes would multiply that. I therefore keep a pending flag, so that any number of requests before the pass shares one report. This is a visible difference for a listener that counts events, and it is one the task asks for.

The two sources need different rules about empty results. A count change is announced today even if it alters no column, for instance when the count goes from 3 to 5 in a grid with 3 columns, because the clamp gives the same three columns. A listener may use the event simply to learn that the count moved, so I keep that. A column change far to the right of the frozen area should not produce an event. A second flag records that a count change is among the requests, and a later column change joining the same report cannot reset it.

The join matters in OnColumnsChanged itself, which coerces FrozenColumnCount once display indexes exist. If coercion lowers the count after a removal, the count callback queues a report first and the column path then asks for one as well. Both end in the same pass, so the listener receives one event covering the whole effect instead of one for the count and one for the column.

For the column path I compare the frozen columns as a set. Moving A behind B inside a frozen area of two changes the order but freezes and releases nothing, so it raises no event, in keeping with an event whose differences are set differences. The stored baseline keeps the earlier order in that case, which is harmless because only membership is ever compared.

Most grids freeze nothing, and they should not pay for this. The column path queues only if the count is above 0 or the baseline still holds columns. The second half of that test covers a grid whose count has been brought down to 0 while the baseline has not yet been refreshed, where the request joins the report the count change has already queued. Clearing a grid with A and B frozen yields an empty current set and reports both as released.

Both flags are cleared before the comparison and before any handler runs. If a handler changes the count or the columns, its request must start a fresh report; clearing the flags afterwards would swallow it. It also means that an exception thrown by a handler cannot leave the grid convinced that a report is still waiting.

The baseline handling has its own flaw, which more frequent events would expose. The list passed in the event args is the same instance that becomes oldFrozenColumns, and the next report calls Clear on it. If the args hold on to the list they are given, which is probable, a listener that keeps them finds its current columns emptied later, and a listener that alters the list changes what the next comparison sees. Storing a copy as the baseline and no longer clearing the old one separates the two.

Some limits are worth stating. The current set is still taken by display index and still clamped to the number of columns, so hidden columns count exactly as before. A reorder that changes display indexes without touching the collection does not pass through OnColumnsChanged, so it is probably still unreported until the next count or column change; whether such a route exists has to be checked separately. A removed column that appears among the released ones has already left the collection by the time handlers run, and handlers should expect that.

Tests need to let the dispatcher run past Render priority before asserting. They should pin down the removal example with both of its events, an addition beyond the frozen area giving none, and a clear followed by re-adding the same columns giving none. They should also cover two count changes in one pass giving one event, a count change that alters no column still giving one, a handler that changes the count getting a further event, and a list kept from one event staying intact after the next.

@@ -6,7 +6,8 @@
  * flags to choose which rows, columns and header row to update. The cells-panel horizontal offset
  * is recomputed once per Loaded-priority dispatcher pass, and it is used for viewport width and
  * for measuring nested grids. Frozen-column changes are reported by comparing the current frozen
- * set with the previous one.
+ * set with the previous one. A report is queued when FrozenColumnCount or the column collection
+ * changes, and all requests made before the Render-priority pass share a single report.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,10 @@
             {
                 this.InternalColumns.InvalidateColumnWidthsCalculation();
             }
+
+            // The same FrozenColumnCount can cover different columns now. The comparison is
+            // deferred, so a burst of column changes is judged by its final result.
+            this.QueueFrozenColumnsReportForColumnsChange();
         }
 
         /// <summary>
@@ -542,15 +547,22 @@
                 // Merged-cell support is validated against the new frozen count straight away.
                 dataControl.ValidateMergedCellsFrozenColumnsSupport();
 
-                // The public event is raised later, at Render priority. Each change queues its own
-                // call, but comparing against oldFrozenColumns means each call reports only what
-                // changed since the previous one.
-                dataControl.Dispatcher.BeginInvoke(new Action(() => dataControl.OnFrozenColumnsChanged()), DispatcherPriority.Render);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the <see cref="FrozenColumnCount"/> has changed.
+                // The public event is raised later, at Render priority. Changes made before then
+                // share one report, which covers everything since the previous one.
+                dataControl.QueueFrozenColumnsReport(true);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="FrozenColumnCount"/> has changed, or when a change in the
+        /// column collection has altered which columns are frozen.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised asynchronously. Changes made together are combined into one event
+        /// that describes their overall effect. A column change that leaves the same columns
+        /// frozen does not raise it.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public event EventHandler<GridView.FrozenColumnsChangedEventArgs> FrozenColumnsChanged
         {
@@ -564,7 +576,74 @@
             }
         }
 
-        private void OnFrozenColumnsChanged()
+        /// <summary>
+        /// True from the moment a frozen columns report is queued until its callback starts. Extra
+        /// requests in that time join the report that is already waiting.
+        /// </summary>
+        private bool FrozenColumnsReportPending { get; set; }
+
+        /// <summary>
+        /// True when a FrozenColumnCount change is among the requests behind the waiting report.
+        /// Such a report always raises the event, even if no column was frozen or released.
+        /// </summary>
+        private bool FrozenColumnCountChangePending { get; set; }
+
+        /// <summary>
+        /// However many times this is called before the dispatcher reaches Render priority, only
+        /// one report runs.
+        /// </summary>
+        private void QueueFrozenColumnsReport(bool countChanged)
+        {
+            // The flag is only ever set here, never reset, so a column change that joins a waiting
+            // count change does not cancel it.
+            if (countChanged)
+            {
+                this.FrozenColumnCountChangePending = true;
+            }
+
+            if (!this.FrozenColumnsReportPending)
+            {
+                this.FrozenColumnsReportPending = true;
+                this.Dispatcher.BeginInvoke(new Action(this.ReportFrozenColumns), DispatcherPriority.Render);
+            }
+        }
+
+        private void QueueFrozenColumnsReportForColumnsChange()
+        {
+            // With nothing frozen now and nothing frozen at the last report, a column change
+            // cannot alter the frozen set, so no dispatcher call is spent on it.
+            if (this.FrozenColumnCount > 0 || this.oldFrozenColumns.Count > 0)
+            {
+                this.QueueFrozenColumnsReport(false);
+            }
+        }
+
+        private void ReportFrozenColumns()
+        {
+            bool countChanged = this.FrozenColumnCountChangePending;
+
+            // Both flags are cleared before any handler runs. A handler that changes the count or
+            // the columns therefore queues a new report instead of being ignored.
+            this.FrozenColumnsReportPending = false;
+            this.FrozenColumnCountChangePending = false;
+
+            if (countChanged || this.IsFrozenSetChanged())
+            {
+                this.OnFrozenColumnsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares membership only. Reordering columns inside the frozen area is not a change.
+        /// </summary>
+        private bool IsFrozenSetChanged()
+        {
+            var previousFrozenColumns = new HashSet<GridViewColumn>(this.oldFrozenColumns);
+
+            return !previousFrozenColumns.SetEquals(this.GetCurrentFrozenColumns());
+        }
+
+        private List<GridViewColumn> GetCurrentFrozenColumns()
         {
             List<GridViewColumn> currentFrozenColumns = new List<GridViewColumn>();
             // Clamped to the column count, so a FrozenColumnCount of 5 with 3 columns freezes 3
@@ -575,6 +654,13 @@
                 currentFrozenColumns.Add(this.ColumnFromDisplayIndex(i));
             }
 
+            return currentFrozenColumns;
+        }
+
+        private void OnFrozenColumnsChanged()
+        {
+            List<GridViewColumn> currentFrozenColumns = this.GetCurrentFrozenColumns();
+
             // Both lists are set differences. For example, old [A,B] and current [A,B,C] give
             // newly frozen [C] and unfrozen []. Lowering the count to 1 afterwards gives newly
             // frozen [] and unfrozen [B,C].
@@ -582,11 +668,9 @@
             IList<GridViewColumn> nonFrozenColumns = this.oldFrozenColumns.Except(currentFrozenColumns).ToList();
 
             var args = new GridView.FrozenColumnsChangedEventArgs(newFrozenColumns, nonFrozenColumns, currentFrozenColumns);
-            // The old list can be cleared safely because both difference lists were already copied
-            // with ToList. The current list becomes the new baseline and is the same instance
-            // passed in the event args.
-            this.oldFrozenColumns.Clear();
-            this.oldFrozenColumns = currentFrozenColumns;
+            // The baseline is a separate copy. The list in the event args belongs to the handlers,
+            // so it is never emptied later and changing it does not affect the next comparison.
+            this.oldFrozenColumns = new List<GridViewColumn>(currentFrozenColumns);
 
             if (this.FrozenColumnsChangedInternal != null)
             {
@@ -598,7 +682,7 @@
         {
             int count = (int)value;
             // Only negative counts are rejected. There is no upper bound here;
-            // OnFrozenColumnsChanged clamps the count to the number of columns.
+            // GetCurrentFrozenColumns clamps the count to the number of columns.
             return count >= 0;
         }
 
